The building list shows each of the player's buildings on its own row, but nothing gives the overall picture. Someone who wants to know how many buildings they own, or how much energy, population, storage and staff those add up to, has to sum the rows by hand.

Show the number of buildings and a total for each of those four columns when the list is opened from its button. Leave the four product columns without a total. A window layout that has no place for a given total must keep working exactly as it does now.

When the window opens, Toggle asks UIManager for the BuildingManagementWindow and hands the result of GetPlayerBuildings straight to SetupView. That is all that happens with the collection: it fills the list and is then out of reach, because it only exists as an argument. The serialized fields hold column buttons and the submit prompt image, so there is also no label where a figure for the whole set could go. The need is simple: the data is in hand at the right moment, and nothing sums it.

The sum should agree with what the columns sort by. sortingDelegates already maps each tag to a function from a Building to its value, so I can take the total for "staff" from the same getter that orders the staff column. Writing the four expressions a second time would work too, but then somebody could change what a column measures and leave its total behind. Reusing the getters ties the two together, and I only need a second small dictionary that pairs a tag with a Text.

Those getters return object, so the values have to be turned into numbers. I don't want to assume whether a given capacity is an int or a float, since a direct unboxing cast to the wrong one would throw. Convert.ToDouble accepts either in boxed form, and that keeps the summing code identical for all four tags. The format "#,##0.#" then prints whole sums without a decimal part and keeps one decimal digit where there is one. It follows the current culture for separators.

The product columns stay out on purpose. They sort by GetProduction with an index from 0 to 3, and the index is probably a slot within the building, so the first product of one building need not be the first product of another. Adding those up would give a number that looks meaningful and isn't. The name column has nothing to sum, but the count of buildings belongs with the totals, so it gets its own label and is filled separately.

Take two buildings with 3 and 5 employees, where the energy getter gives 100.5 and 1200. Today opening the window passes both to SetupView and no combined figure is produced. With the totals in place the count label reads "2", the staff label reads "8", and the energy label reads "1,300.5" under an English culture. For a player with no buildings, the sum over an empty sequence is 0, so the labels read "0" and don't keep whatever text they were authored with.

Existing layouts have none of the new labels assigned, so every label has to be optional. A null check per label covers that, and it also lets a designer wire up only some of them. The check goes through Unity's own comparison because the dictionary's value type is Text, so a destroyed label is skipped as well. With nothing assigned, the window opens as it does now; the labels still have to be placed and linked in the editor before anyone sees a number.

Order matters in Toggle. The window has to be opened first, because the tag-to-label dictionary is filled in Awake, and Awake probably runs only when the window is first activated. I keep ToggleWindow first, then fetch the buildings, then call SetupView, and write the totals last, on the instance that ToggleWindow returned. The buildings button in the game scene calls Toggle with no arguments, and that signature stays. The totals are a snapshot from the moment of opening and don't follow changes while the window is up. Whether the rows themselves update live still has to be checked; if they do, the totals would need the same trigger later.

A test should open the window on a known set of buildings and pin the count and the four sums, including one fractional capacity. It should also cover an empty set giving "0", and a window with some or all labels unassigned opening without an exception. Closing through Toggle should be checked to leave the label texts alone, since only the opening branch writes them.

@@ -2,10 +2,12 @@
  * Building list window. Awake pairs nine sort tags with a value getter and a column button. Toggle
  * either closes the window or opens it on the player's buildings. Confirming a row closes the
  * window and moves the camera to that building, and navigation bar highlights set by rows are
- * cleared when the window is disabled.
+ * cleared when the window is disabled. Opening through Toggle also fills the optional totals row:
+ * the number of buildings and the sums of the energy, population, storage and staff columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using Torretix.UI;
 using UnityEngine;
@@ -26,6 +28,15 @@
     [SerializeField] private Button prod3sellButton = null;
     [SerializeField] private Button prod4sellButton = null;
     [SerializeField] private Image selectImage;
+
+    // Totals row. Each text is optional; an unassigned one is skipped.
+    [SerializeField] private Text buildingCountText = null;
+    [SerializeField] private Text energyTotalText = null;
+    [SerializeField] private Text popTotalText = null;
+    [SerializeField] private Text storageTotalText = null;
+    [SerializeField] private Text staffTotalText = null;
+
+    private Dictionary<string, Text> totalTexts;
 
     #endregion
 
@@ -49,6 +60,16 @@
             {"prod2", x => x.GetProduction(1)},
             {"prod3", x => x.GetProduction(2)},
             {"prod4", x => x.GetProduction(3)},
+        };
+
+        // The product columns have no total, as buildings may produce different things in the
+        // same slot.
+        totalTexts = new Dictionary<string, Text>
+        {
+            {"energy", energyTotalText},
+            {"population", popTotalText},
+            {"storage", storageTotalText},
+            {"staff", staffTotalText},
         };
 
         sortingButtons = new Dictionary<string, Button>
@@ -81,8 +102,28 @@
         }
         else
         {
-            UIManager.Instance.ToggleWindow<BuildingManagementWindow>()
-                .SetupView(Location.Instance.layout.GetPlayerBuildings());
+            var window = UIManager.Instance.ToggleWindow<BuildingManagementWindow>();
+            var buildings = Location.Instance.layout.GetPlayerBuildings();
+            window.SetupView(buildings);
+            window.ShowTotals(buildings);
+        }
+    }
+
+    private void ShowTotals(IEnumerable<Building> buildings)
+    {
+        if (buildingCountText != null)
+            buildingCountText.text = buildings.Count().ToString();
+
+        foreach (var pair in totalTexts)
+        {
+            if (pair.Value == null)
+                continue;
+
+            // The column's own sort getter supplies the values, so a total always matches what the
+            // column sorts by. The getters return boxed numbers of differing types.
+            var getValue = sortingDelegates[pair.Key];
+            var total = buildings.Sum(x => Convert.ToDouble(getValue(x)));
+            pair.Value.text = total.ToString("#,##0.#");
         }
     }
 
